ERAImpl can swap one ERA decoder for another, but it offers no way to stop the current one without choosing a replacement. Add a public ReleaseDecoder() that shuts the decoder down and leaves the device with no type, reporting whether there was one to release.

SetDeviceType is the only place here that shuts a decoder down, and it does so only when a different type is requested. Passing Autodetect skips that block entirely, so it cannot serve as a way to switch the decoder off. A user who wants the ERA decoder stopped therefore has to pick another decoder type, which starts a new one. What is missing is a way back to the initial state, in which m_ERA is null and GetDeviceType returns null.

I want a separate method rather than a new meaning for an existing argument. Autodetect deliberately leaves the current decoder alone, and callers may rely on that. The method calls ShutDown through the same Device_Communicable cast that the swap uses, then sets m_ERA to null. It returns true after a release and false if there is nothing to release. SetDeviceType can call it for the swap, so the shutdown steps exist only once. The two comments that describe when the decoder is null also have to mention the release.

Suppose m_ERA holds a decoder of type A. Today SetDeviceType(typeof(Autodetect)) keeps A, and SetDeviceType with type B shuts A down and goes on to create B. Afterwards the Autodetect and B calls still do the same, while ReleaseDecoder() shuts A down, returns true and leaves the type null. A second ReleaseDecoder() returns false. Requesting A while A is current still skips the shutdown, because the type comparison stays in SetDeviceType.

One side effect concerns a failed swap. Today m_ERA still refers to the shut-down A if CreateDevice throws, so a later request for A finds a matching type and does not recreate it. With the release, m_ERA is already null and that request creates a fresh decoder. ReleaseDecoder raises no event of its own, so anything that displays the type probably has to read it again. Tests should pin both return values, the null type after a release, and that setting A again after a release creates a new decoder.

@@ -1,7 +1,8 @@
 /*
  * Device wrapper that the plugin hands out, owning the actual ERA decoder in m_ERA. SetDeviceType
  * creates the decoder through CreateDevice and announces it with the instance-ready delegate.
- * GetDeviceType reports the decoder's runtime type, so it returns null until a type has been set.
+ * GetDeviceType reports the decoder's runtime type, so it returns null until a type has been set
+ * and again once ReleaseDecoder has dropped the decoder.
  * The settings and retry hooks do nothing.
  */
 using Ixmebex.DeviceManager.Interface;
@@ -20,7 +21,8 @@
     public class ERAImpl : Device, IERA
     {
         /// <summary>
-        /// Null until SetDeviceType creates a decoder; the constructor that takes a UID leaves it
+        /// Null until SetDeviceType creates a decoder, and again after ReleaseDecoder drops it;
+        /// the constructor that takes a UID leaves it
         /// at its default null.
         /// </summary>
         IERA m_ERA;
@@ -105,6 +107,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shuts the current decoder down and drops it without selecting another, so that
+        /// GetDeviceType returns null again. Returns false when there is no decoder to release.
+        /// </summary>
+        public bool ReleaseDecoder()
+        {
+            if (m_ERA == null)
+            {
+                return false;
+            }
+
+            (m_ERA as Device_Communicable).ShutDown();
+            m_ERA = null;
+
+            return true;
+        }
+
         public override bool SetDeviceType(Type ERAType)
         {
             // Autodetect leaves the current decoder untouched and still returns true.
@@ -112,7 +131,7 @@
             {
                 if (m_ERA != null && m_ERA.GetType() != ERAType)
                 {
-                    (m_ERA as Device_Communicable).ShutDown();
+                    ReleaseDecoder();
                 }
 
                 if (m_ERA == null || m_ERA.GetType() != ERAType)
